The grid filter conversion takes one filter string and always hands back a fresh Filter whose condition is joined with AND. A screen with filters on several columns has one string per column, so it ends up with several unrelated Filters and no way to say that any match is enough. Callers should be able to convert a whole set of filter strings into one Filter and choose how the conditions are joined. Strings that are null or empty contribute nothing. Each string still yields only its first comparison, and converting a single string must give exactly what it gives today.

ParseFilterExpression creates its own Filter, parses the string if it is neither null nor empty, adds one condition and returns the result. Two decisions are baked into that body: the Filter is always new, and the join passed to AddCondition is always BooleanType.AND. For one string both are harmless. For several strings they mean that every call produces an isolated Filter, and the caller has no say in how the conditions relate.

Take "[A] = 1" and "[B] = 2" as the filters of two columns. Today that takes two calls, giving one Filter with A = 1 and another with B = 2. Passing both as one string does not help, because the summary on the method says that "[A] = 1 AND [B] = 2" produces just the A = 1 condition. So there is no input to this method that gives a Filter holding both conditions, and the caller would have to strip the brackets and map the operators again to build one.

I considered reading the parser's second comparison instead. That would change what existing callers get for a compound string, against the documented behaviour, and it would still stop at two comparisons. A set of columns can be any length, so accepting a sequence of strings fits the need better and leaves the single-string rule alone. Each string in the sequence follows that same rule: first comparison only.

The smallest way there is to separate creating the Filter from filling it. The existing parsing body becomes a private helper, AddFilterExpression, which takes the destination, the string and the join. ParseFilterExpression keeps its signature, creates a Filter, calls the helper with AND and returns. A new public ParseFilterExpressions creates one Filter, runs the helper over every string with the caller's join, and returns it. Bracket stripping and operator mapping then live in one place, so the two entry points cannot drift apart. I keep the helper private because nothing yet calls for filling a Filter that was made elsewhere, and a smaller surface is easier to keep.

The join is one value for the whole set rather than one per string. With a single value it does not matter whether a Filter reads a condition's join as linking it to the one before or the one after, which I would otherwise have to settle first. The first condition also receives the chosen join although nothing precedes it. The present code already passes AND for a lone condition, so a Filter probably ignores the join there, but that still has to be checked with OR before relying on it.

With the new method, the sequence "[A] = 1", "", "[B] = 2" and BooleanType.OR gives one Filter with two conditions, A = 1 and B = 2, both added with OR and in the order of the sequence. The empty string in the middle is skipped by the IsNullOrEmpty check that now sits in the helper, which suits columns that have no filter set. A sequence with nothing but empty strings, or with no strings at all, gives an empty Filter, matching what a single empty string gives. For the old method, "[A] = 1" still yields one condition on A added with AND, and null still yields an empty Filter.

Two supporting changes follow. The sequence parameter is an IEnumerable of string, so System.Collections.Generic has to be imported; that lets a caller pass an array or a list alike. The comment at the top of the file speaks only of one string joined with AND, so it needs a sentence about the set and the chosen join, otherwise it describes half of what the class offers.

Tests should pin the mixed sequence above: two conditions, their order, and the join passed for each. One case should use a compound string inside the sequence and confirm that only its first comparison arrives, since a reader might expect more. Another should compare the single-string method with a one-element sequence and AND, which must give equal conditions, and one should cover an empty sequence.

@@ -2,9 +2,11 @@
  * Converts a grid filter string into a Filter holding a single condition taken from the parsed
  * First comparison. The property's brackets are stripped, the operator is mapped to a
  * Condition.OperatorType, and the condition is joined with AND. A null or empty string yields an
- * empty Filter.
+ * empty Filter. A set of filter strings can also be converted into one Filter, with one condition
+ * for each string that is not null or empty, joined by the BooleanType that the caller chooses.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TalvoNix.UtilityServices.Utility.XtraGrid.Old {
@@ -19,7 +21,31 @@
 		/// </summary>
 		public static TalvoNix.DataAccess.Filter ParseFilterExpression(string expression) {
 			TalvoNix.DataAccess.Filter destination = new TalvoNix.DataAccess.Filter();
+			AddFilterExpression(destination, expression, TalvoNix.DataAccess.Condition.BooleanType.AND);
+			return destination;
+		}
 
+
+		/// <summary>
+		/// Converts several filter strings, for example one per grid column, into a single Filter.
+		/// Conditions are added in the order of the strings and all use the given booleanType. Null
+		/// or empty strings are skipped. As with a single string, only the first comparison of each
+		/// one is used.
+		/// </summary>
+		public static TalvoNix.DataAccess.Filter ParseFilterExpressions(IEnumerable<string> expressions, TalvoNix.DataAccess.Condition.BooleanType booleanType) {
+			TalvoNix.DataAccess.Filter destination = new TalvoNix.DataAccess.Filter();
+			foreach (string expression in expressions) {
+				AddFilterExpression(destination, expression, booleanType);
+			}
+			return destination;
+		}
+
+
+		/// <summary>
+		/// Adds the first comparison of the expression to the destination, joined with booleanType.
+		/// A null or empty expression leaves the destination as it is.
+		/// </summary>
+		private static void AddFilterExpression(TalvoNix.DataAccess.Filter destination, string expression, TalvoNix.DataAccess.Condition.BooleanType booleanType) {
 			if (!string.IsNullOrEmpty(expression)) {
 				Parser parser = new Parser(expression);
 				string name = parser.First.Property;
@@ -31,9 +57,8 @@
 				TalvoNix.DataAccess.Condition.OperatorType op = Utility.GetOpType(parser.First.ExpressionOperator);
 				// The constant arrives with its surrounding ' or # quotes already removed by
 				// ExpressionParser, so 'abc' is stored as abc.
-				destination.AddCondition(name, op, TalvoNix.DataAccess.Condition.BooleanType.AND, parser.First.Constant);
+				destination.AddCondition(name, op, booleanType, parser.First.Constant);
 			}
-			return destination;
 		}
 
 
